Watermark templates that contain more than one page are only half supported: whatever page set a template targets, only the template's first page is ever stamped and the remaining pages are silently ignored. Users who build a template as a sequence, such as alternating front and back marks or a numbered series of sheets, get the first sheet repeated on every page. A multi-page template should instead be laid over its target pages in order, starting again from its first page once its pages run out. One-page templates must behave exactly as they do now.

The stamping step in ApplyWMTemplate opens each template file, takes `stampTemplatePdfDoc.GetPage(1)` and stamps it once on `curPageSet`. A comment right there says any further pages of a template are ignored. So a template PDF with two or three pages is accepted, downloaded and cached, yet contributes only its first page to the output. Nothing warns about this, which makes a multi-page template look like it works while it quietly drops content.

What I want is sequencing. The first target page gets template page 1, the second target page gets template page 2, and so on. When the template has fewer pages than the target set, it starts again at page 1. A one-page template should still cover every target page in a single stamp call, exactly as today, so existing configurations see no difference.

The obstacle is how pages flow through the helpers. Every caller hands ApplyWMTemplate a pdftron `PageSet`. Some are built with range constructors such as `new PageSet(2, docPageCount - 1, PageSet.Filter.e_even)`, and the All Pages set is built with `AddPage`. A PageSet says which pages to stamp but is not something the code reads back page by page. To give the n-th target page the n-th template page, I need the target pages as an ordered list of page numbers. The code already keeps such a list for the leftover pages (`pageNumbers`), which it keeps pruning in ascending order, and it already uses page-number parity (`pageNum % 2`) to mirror the odd and even filters. Those two facts show the way.

So ApplyWMTemplate will take an `IList<int>` of target pages instead of a `PageSet`. It is private, so no outside caller depends on the signature. A small static helper lists the page numbers between a start and an end page that pass a `PageSet.Filter`. e_odd keeps odd numbers, e_even keeps even numbers, anything else keeps all of them. The odd, even and middle-page passes call it with the same bounds and filters they pass to the PageSet constructors today. First Page and Last Page pass one-element lists. The All Pages pass hands over `pageNumbers` directly, which removes the hand-built PageSet loop.

I considered keeping the PageSet parameter and passing a separate page list next to it. That would describe the same pages twice, and the two could drift apart. A single list is the one source of truth, and PageSets are built from it only at the moment of stamping.

The stamping itself moves into another static helper that takes the stamper, the document, the opened template and the target list. If the template has one page or fewer, it builds a PageSet from the list and calls `StampPage` once with `GetPage(1)`, which is exactly today's call. Treating "fewer" the same way keeps whatever the stamper did before with an empty template file. With two or more template pages, it walks the target list by position. For each target page it stamps template page `(position % templatePageCount) + 1` through a one-page `PageSet`. The stamper object is reused across these calls. The `SetAsBackground` choice made just before stays in force, so underlay and overlay behave the same for every sheet.

I map by position in the set rather than by document page number on purpose. With an Even Pages template of two sheets on a six-page document, the targets are 2, 4 and 6. Position order gives template pages 1, 2, 1, which is what "sequence" means to a user. Mapping by document page number would make the page parity pick the sheet, so every even page would get template page 2 and the first sheet would never appear.

Here is an example. Take a five-page document with one overlay relationship of page type All Pages whose template has two pages. Today no First, Last, Odd, Even or Middle template matches, so `pageNumbers` stays 1 to 5 and all five pages get template page 1. With the change, pages 1, 3 and 5 get template page 1, and pages 2 and 4 get template page 2.

A second example adds a First Page template on the same document. Page 1 is removed from `pageNumbers`, and the remaining pages 2, 3, 4 and 5 go to a three-page All Pages template as template pages 1, 2, 3 and 1. For First Page and Last Page the list has one entry, so even a multi-page template contributes only its page 1 there. That matches today's output for those page types.

There is one edge worth pinning. When both First Page and Last Page apply on a two-page document, the odd and even bounds become 2 and 1. The old code passed `new PageSet(2, 1, ...)` straight to the stamper whenever an Odd or Even template matched. The list helper returns an empty list for a start beyond the end, and the stamping helper returns without any stamp call when there are no targets. ApplyWMTemplate still returns true whenever matching relationships exist, as its summary states, so the `oddPages`/`evenPages` flags and the pruning of `pageNumbers` are unchanged.

Cost is worth a thought. Multi-page templates now cause one stamp call per target page instead of one per set. One-page templates, which are probably the common case, keep the single call. The download and cache logic sees the same file ids as before, because what gets downloaded depends on the relationships and not on the pages. The template document is still opened once per relationship inside its `using`, and the helper only borrows it.

Comments need mending where the change makes them false. The note about only the first template page being stamped goes. The remark that the All Pages PageSet is built page by page now explains that the leftover pages stay in ascending order and that this order drives sequencing. The ApplyWMTemplate summary has to speak of target pages rather than `curPageSet` and mention the sequencing. The ApplyWMTemplatesByUsageType summary gains a sentence saying multi-page templates follow the target page order. The middle-pages comments about which pages are stamped or removed stay accurate as they are.

Nothing in Convert changes. The stamp deletion over all pages, the save over the source file and the upload keep their current shape, and the licensing path is untouched.

A test should check several things. A one-page template produces the same stamped pages as before for every page type. A two-page All Pages template on a five-page document alternates sheets 1, 2, 1, 2, 1. A three-page Even Pages template on a seven-page document stamps sheets 1, 2, 3 on pages 2, 4 and 6. A two-page document with First and Last templates plus an Odd template stamps no extra page yet still reports the odd pass as applied. The page-list helper should also be checked directly for e_odd, e_even and e_all bounds, including a start beyond the end.

@@ -186,7 +186,8 @@
         /// for whatever is left. pageNumbers tracks pages still unstamped. Example with 5 pages,
         /// First and Last templates only: pageNumbers goes 1–5 to 2,3,4; odd and even find nothing;
         /// Middle Pages uses all of pages 2–4. If no Middle Pages template exists either, All Pages
-        /// stamps 2, 3 and 4.
+        /// stamps 2, 3 and 4. Each page type's target pages are passed in ascending order, which is
+        /// the order the sheets of a multi-page template are laid over them.
         /// </summary>
         private void ApplyWMTemplatesByUsageType(PDFDoc pdfDoc, VaultManager vaultManager, Item relationships, string usageType)
         {
@@ -205,13 +206,10 @@
             int docPageCount = numPages;
 
             //Apply first page WM templates
-            using (var fps = new PageSet(1))
-            {
-                if (ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "First Page", fps))
-                {
-                    docPageStartCountIndex = 2;
-                    pageNumbers.Remove(1);
-                }
+            if (ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "First Page", new List<int> { 1 }))
+            {
+                docPageStartCountIndex = 2;
+                pageNumbers.Remove(1);
             }
 
             //Apply last page WM templates
@@ -219,27 +217,20 @@
             {
                 // A one-page document is handled only as a first page, so a last-page template
                 // never stamps page 1 a second time.
-                using (var lps = new PageSet(numPages))
-                {
-                    if (ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Last Page", lps))
-                    {
-                        docPageCount = numPages - 1;
-                        pageNumbers.Remove(numPages);
-                    }
+                if (ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Last Page", new List<int> { numPages }))
+                {
+                    docPageCount = numPages - 1;
+                    pageNumbers.Remove(numPages);
                 }
             }
 
             //Apply odd page WM templates
-            bool oddPages = false;
-            using (var ops = new PageSet(docPageStartCountIndex, docPageCount, PageSet.Filter.e_odd))
-            {
-                oddPages = ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Odd Pages", ops);
-                if (oddPages)
-                {
-                    // Removes odd numbers throughout the list; page 1 and the last page are
-                    // already gone whenever their own templates applied.
-                    pageNumbers.RemoveAll(pageNum => (pageNum % 2 == 1));
-                }
+            bool oddPages = ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Odd Pages", GetPageNumbers(docPageStartCountIndex, docPageCount, PageSet.Filter.e_odd));
+            if (oddPages)
+            {
+                // Removes odd numbers throughout the list; page 1 and the last page are
+                // already gone whenever their own templates applied.
+                pageNumbers.RemoveAll(pageNum => (pageNum % 2 == 1));
             }
 
             //Apply even page WM templates
@@ -247,13 +238,10 @@
             // With one page the even range would be empty, so the even pass is skipped.
             if (numPages > 1)
             {
-                using (var eps = new PageSet(docPageStartCountIndex, docPageCount, PageSet.Filter.e_even))
-                {
-                    evenPages = ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Even Pages", eps);
-                    if (evenPages)
-                    {
-                        pageNumbers.RemoveAll(pageNum => (pageNum % 2 == 0));
-                    }
+                evenPages = ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Even Pages", GetPageNumbers(docPageStartCountIndex, docPageCount, PageSet.Filter.e_even));
+                if (evenPages)
+                {
+                    pageNumbers.RemoveAll(pageNum => (pageNum % 2 == 0));
                 }
             }
 
@@ -264,17 +252,9 @@
             //Create second page set with remaining page numbers
             if (pageNumbers.Count() > 0)
             {
-                // The PageSet is built page by page because the remaining pages need not form a
-                // contiguous range.
-                using (var aps = new PageSet())
-                {
-                    foreach (int pageNum in pageNumbers)
-                    {
-                        aps.AddPage(pageNum);
-                    }
-
-                    ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "All Pages", aps);
-                }
+                // The remaining pages need not form a contiguous range; they stay in ascending
+                // order, which is the order a multi-page template is laid over them.
+                ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "All Pages", pageNumbers);
             }
         }
 
@@ -294,38 +274,29 @@
                 {
                     if (!evenPages)
                     {
-                        using (var mps = new PageSet(2, docPageCount - 1, PageSet.Filter.e_even))
-                        {
-                            // Apply library stamp to even pages
-                            if (ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Middle Pages", mps))
-                            {
-                                // Example for 6 pages: the range is 2–5, so pages 2 and 4 are
-                                // removed.
-                                pageNumbers.RemoveAll(pageNum => (pageNum > 1 && pageNum < docPageCount && pageNum % 2 == 0));
-                            }
+                        // Apply library stamp to even pages
+                        if (ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Middle Pages", GetPageNumbers(2, docPageCount - 1, PageSet.Filter.e_even)))
+                        {
+                            // Example for 6 pages: the range is 2–5, so pages 2 and 4 are
+                            // removed.
+                            pageNumbers.RemoveAll(pageNum => (pageNum > 1 && pageNum < docPageCount && pageNum % 2 == 0));
                         }
                     }
                 }
                 else if (evenPages)
                 {
-                    using (var mps = new PageSet(2, docPageCount - 1, PageSet.Filter.e_odd))
-                    {
-                        //Apply library stamp to odd pages
-                        if (ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Middle Pages", mps))
-                        {
-                            pageNumbers.RemoveAll(pageNum => (pageNum > 1 && pageNum < docPageCount && pageNum % 2 == 1));
-                        }
+                    //Apply library stamp to odd pages
+                    if (ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Middle Pages", GetPageNumbers(2, docPageCount - 1, PageSet.Filter.e_odd)))
+                    {
+                        pageNumbers.RemoveAll(pageNum => (pageNum > 1 && pageNum < docPageCount && pageNum % 2 == 1));
                     }
                 }
                 else
                 {
-                    using (var mps = new PageSet(2, docPageCount - 1, PageSet.Filter.e_all))
-                    {
-                        //Apply library stamp to all middle pages
-                        if (ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Middle Pages", mps))
-                        {
-                            pageNumbers.RemoveAll(pageNum => (pageNum > 1 && pageNum < docPageCount));
-                        }
+                    //Apply library stamp to all middle pages
+                    if (ApplyWMTemplate(pdfDoc, vaultManager, relationships, usageType, "Middle Pages", GetPageNumbers(2, docPageCount - 1, PageSet.Filter.e_all)))
+                    {
+                        pageNumbers.RemoveAll(pageNum => (pageNum > 1 && pageNum < docPageCount));
                     }
                 }
             }
@@ -333,10 +304,11 @@
 
         /// <summary>
         /// Gathers relationships whose usage_type and page_type match exactly and stamps their
-        /// templates on curPageSet, returning true when at least one matching relationship exists,
-        /// even if none of them has a template file.
-        /// </summary>
-        private bool ApplyWMTemplate(PDFDoc pdfDoc, VaultManager vaultManager, Item relationships, string usageType, string pageType, PageSet curPageSet)
+        /// templates on targetPages, returning true when at least one matching relationship exists,
+        /// even if none of them has a template file or targetPages is empty. The sheets of a
+        /// multi-page template are laid over targetPages in list order.
+        /// </summary>
+        private bool ApplyWMTemplate(PDFDoc pdfDoc, VaultManager vaultManager, Item relationships, string usageType, string pageType, IList<int> targetPages)
         {
             //Find WM templates for the current page type
             SortedDictionary<int, List<Item>> curPageTemplatesMap = new SortedDictionary<int, List<Item>>();
@@ -485,10 +457,9 @@
                                         s.SetAsBackground(true);
                                     }
 
-                                    // Only the first page of a template file is stamped; any
-                                    // further pages are ignored.
-                                    Page stampPdfPage = stampTemplatePdfDoc.GetPage(1);
-                                    s.StampPage(pdfDoc, stampPdfPage, curPageSet);
+                                    // A one-page template covers every target page at once; the
+                                    // pages of a longer template are laid over the targets in sequence.
+                                    StampTemplatePages(s, pdfDoc, stampTemplatePdfDoc, targetPages);
                                 }
                             }
                         }
@@ -500,5 +471,81 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Stamps a template document on the target pages. A template with one page is stamped on
+        /// all target pages in a single call. A template with several pages is laid over the target
+        /// pages by position: template page 1 on the first target page, page 2 on the second and so
+        /// on, starting again from template page 1 once the template pages run out. An empty target
+        /// list stamps nothing.
+        /// </summary>
+        private static void StampTemplatePages(Stamper stamper, PDFDoc pdfDoc, PDFDoc stampTemplatePdfDoc, IList<int> targetPages)
+        {
+            if (targetPages.Count == 0)
+            {
+                return;
+            }
+
+            int templatePageCount = stampTemplatePdfDoc.GetPageCount();
+
+            if (templatePageCount <= 1)
+            {
+                using (var ps = CreatePageSet(targetPages))
+                {
+                    Page stampPdfPage = stampTemplatePdfDoc.GetPage(1);
+                    stamper.StampPage(pdfDoc, stampPdfPage, ps);
+                }
+
+                return;
+            }
+
+            for (int position = 0; position < targetPages.Count; position++)
+            {
+                // Example for a 2-page template on targets 2, 4, 6: template pages 1, 2, 1.
+                Page stampPdfPage = stampTemplatePdfDoc.GetPage((position % templatePageCount) + 1);
+
+                using (var ps = new PageSet(targetPages[position]))
+                {
+                    stamper.StampPage(pdfDoc, stampPdfPage, ps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a page set page by page, so the pages need not form a contiguous range.
+        /// </summary>
+        private static PageSet CreatePageSet(IEnumerable<int> pageNumbers)
+        {
+            var pageSet = new PageSet();
+
+            foreach (int pageNum in pageNumbers)
+            {
+                pageSet.AddPage(pageNum);
+            }
+
+            return pageSet;
+        }
+
+        /// <summary>
+        /// Lists the page numbers from startPage to endPage inclusive that pass the filter, in
+        /// ascending order: e_odd keeps odd numbers, e_even keeps even numbers and any other filter
+        /// keeps all of them. The list is empty when endPage is below startPage.
+        /// </summary>
+        private static List<int> GetPageNumbers(int startPage, int endPage, PageSet.Filter filter)
+        {
+            List<int> pages = new List<int>();
+
+            for (int pageNum = startPage; pageNum <= endPage; ++pageNum)
+            {
+                if ((filter == PageSet.Filter.e_odd && pageNum % 2 == 0) || (filter == PageSet.Filter.e_even && pageNum % 2 == 1))
+                {
+                    continue;
+                }
+
+                pages.Add(pageNum);
+            }
+
+            return pages;
+        }
     }
 }
